The user info class repeats the same work in several places. Finding a level record by name is written out three times: a loop in the lookup method, a loop in the index method, and a pair of searches in the consistency check that scans the list twice for every level. Each save method builds its own path and creates the folder itself, and loading builds the same paths again. Collapse this so that lookups and save-file handling each live in one place. Loading, checking and saving must behave exactly as they do now, with the same records, order and files.

The class keeps per-level records in a plain list and finds them by comparing `LevelName` with a given name. `GetLevelInfo` walks the list and returns the first record whose name matches, or null. `GetLevelIndex` walks the same list and returns the position of the first match, or -1. The two loops differ only in what they return, so the lookup rule lives in two places, and a later change to how names are matched would have to be made twice.

`CheckLevelInfo` adds a third and a fourth version of that lookup. For every game level it calls `LevelRecords.Exists` with an anonymous delegate that compares names. In the else branch it calls `LevelRecords.Find` with an identical delegate to fetch the record it has just confirmed is there. Each existing level is therefore scanned twice, and the rule appears again as inline delegates. Earlier in the same method, the removal of stale records is a hand-written while loop with a manual index. It skips the increment after `RemoveAt` so that no element is missed. That loop is simply "remove every record whose level no longer exists", which `List<T>.RemoveAll` states directly, with no index bookkeeping to get wrong.

The reset of a bad `Unlocked` array also carries needless lines. It allocates `new bool[3]` and then sets each of the three elements to false. A freshly allocated bool array already holds false in every slot, so the three assignments change nothing.

On the file side, `SaveOptions` and `SaveLevelRecords` each combine `SaveFolder` with their file name and each carry the same `Directory.Exists` / `Directory.CreateDirectory` block. `LoadUserData` combines the same folder with the same two names a third and fourth time. It uses `Path.Combine`, while the save methods spell out `System.IO.Path.Combine`.

My plan is to make `GetLevelIndex` the single place that matches names. `GetLevelInfo` becomes a thin wrapper that maps a negative index to null and otherwise returns `LevelRecords[index]`. I considered the reverse, where the index is derived from the record, but that would need `IndexOf` and a second scan, so the index-based form is the simpler base. `CheckLevelInfo` then calls `GetLevelInfo(level.Name)` once per level. A null result means create and add a record, exactly as the `Exists` branch does now. A non-null result goes through the same `Unlocked` size check as the `Find` branch does now. I keep the two cases as if / else-if rather than checking the array after creating a new record. The present loop never touches `Unlocked` on a freshly created record, and I do not want to change what a new record looks like. The stale-record loop becomes one `RemoveAll` call with a delegate in the same anonymous-delegate style the method already uses. The counter `i`, which only that loop needs, goes away.

For files, I add two private helpers. One only builds the full path inside `SaveFolder`, and `LoadUserData` uses it, because loading must not create folders. The other ensures the folder exists and then returns the path from the first helper, and both save methods use it. I considered one generic helper that wraps `GenericIO<T>.Save` and `Load`. But any type constraints on `GenericIO<T>` would have to be repeated on the wrapper, and I would be guessing them, so path helpers are the safer cut. The comment in `SaveUserData` about each save creating the folder on its own stays true.

Behaviour must not move. `Find` and `Exists` return the first match in list order, and so does the index loop, so duplicate names resolve to the same record. `RemoveAll` keeps the relative order of the surviving elements and calls the predicate once per element, just as the while loop calls `levels.GetLevel` once per record. The first-level unlock at the end of `CheckLevelInfo` is untouched.

Take a worked case. The saved records are "A" with `Unlocked` of length 2 and "Old", and the game levels are A, B, C. Today the while loop drops "Old", leaving [A]. The foreach finds A through `Exists` and then `Find`, replaces its array with three falses, and appends fresh records for B and C. The last step unlocks every slot of A, giving names A, B, C and {true, true, true} for A. Under the new lines, `RemoveAll` leaves [A]. `GetLevelInfo("A")` returns the record, its array is replaced with `new bool[3]`, which is all false, and B and C are created and appended. The result is the same A, B, C with A fully unlocked. `IsLevelUnlocked("Old", ...)` is false in both cases, because `GetLevelIndex` gives -1 and `GetLevelInfo` gives null.

Saving into a missing folder gives another check. Today `SaveOptions` creates the folder and writes options.xml under it. After the change, the preparing helper creates the same folder and returns the same combined path, so the same file appears in the same place.

A test should pin the pieces most likely to drift. It should check that stale records are dropped and new ones appended in game-level order, and that a wrongly sized `Unlocked` array is reset, with the first level then fully unlocked. It should check that `GetLevelInfo` still returns null, and `GetLevelIndex` still returns -1, for an unknown name. Finally, a save into a fresh folder followed by a load should round-trip options and records. Existing tests already exercise most of this through `LoadUserData` and `SaveUserData`, so they should pass unchanged.

@@ -75,15 +75,8 @@
         /// <returns>The information regarding this level and the user</returns>
         public LevelUserRecords GetLevelInfo(string name)
         {
-            foreach (LevelUserRecords info in LevelRecords)
-            {
-                if (info.LevelName == name)
-                {
-                    return info;
-                }
-            }
-
-            return null;
+            int index = GetLevelIndex(name);
+            return index < 0 ? null : LevelRecords[index];
         }
 
         /// <summary>
@@ -185,48 +178,29 @@
             // Needs LevelManager created and levels loaded first, and at least one game level,
             // since the first game level is read at the end.
             LevelManager levels = LevelManager.Instance;
-            int i = 0;
 
             // First remove any records that may not have an associated level anymore
-            while (i < this.LevelRecords.Count)
-            {
-                LevelDesc level = levels.GetLevel(this.LevelRecords[i].LevelName);
-                if (level == null)
-                {
-                    // No level with that name! Delete it
-                    this.LevelRecords.RemoveAt(i);
-                    continue;
-                }
-
-                i++;
-            }
+            this.LevelRecords.RemoveAll(delegate(LevelUserRecords info) { return levels.GetLevel(info.LevelName) == null; });
 
             // Now, make sure all level records are in the list
             foreach (LevelDesc level in levels.GameLevels)
             {
                 // Records are matched by level name, so renaming a level drops its progress and
                 // starts a fresh record.
-                if (!this.LevelRecords.Exists(delegate(LevelUserRecords info) { return info.LevelName == level.Name; }))
+                LevelUserRecords levelInfo = GetLevelInfo(level.Name);
+                if (levelInfo == null)
                 {
                     // Create an info for that level
-                    LevelUserRecords levelInfo = new LevelUserRecords();
+                    levelInfo = new LevelUserRecords();
                     levelInfo.LevelName = level.Name;
                     this.LevelRecords.Add(levelInfo);
                 }
-                else
+                else if (levelInfo.Unlocked == null || levelInfo.Unlocked.Length != 3)
                 {
-                    // Make sure the enabled level record array has the appropiate size
-                    LevelUserRecords levelInfo = this.LevelRecords.Find(delegate(LevelUserRecords info) { return info.LevelName == level.Name; });
+                    // Make sure the enabled level record array has the appropiate size.
                     // A loaded record with a missing or wrongly sized Unlocked array is reset to
-                    // all locked, discarding any partial unlock data it had.
-                    if (levelInfo.Unlocked == null || levelInfo.Unlocked.Length != 3)
-                    {
-                        // It's null or the size is not appropiate (probably isn't even initialized)
-                        levelInfo.Unlocked = new bool[3];
-                        levelInfo.Unlocked[0] = false;
-                        levelInfo.Unlocked[1] = false;
-                        levelInfo.Unlocked[2] = false;
-                    }
+                    // all locked (a new bool array starts all false), discarding any partial unlock data it had.
+                    levelInfo.Unlocked = new bool[3];
                 }
             }
 
@@ -246,7 +220,7 @@
         public void LoadUserData()
         {
             // First try to load the options saved
-            string optionsFilename = Path.Combine(SaveFolder, OptionsFilename);
+            string optionsFilename = GetSaveFilePath(OptionsFilename);
             // A missing or unreadable file yields null and the defaults stay in place.
             OptionsInfo loadedOptions = GenericIO<OptionsInfo>.Load(optionsFilename);
             if (loadedOptions != null)
@@ -254,7 +228,7 @@
                 this.Options = loadedOptions;
             }
 
-            string levelsFilename = Path.Combine(SaveFolder, LevelsInfoFilename);
+            string levelsFilename = GetSaveFilePath(LevelsInfoFilename);
             List<LevelUserRecords> loadedLevels = GenericIO<List<LevelUserRecords>>.Load(levelsFilename);
             if (loadedLevels != null)
             {
@@ -287,27 +261,40 @@
         /// </summary>
         public void SaveOptions()
         {
-            string optionsFilename = System.IO.Path.Combine(SaveFolder, OptionsFilename);
+            GenericIO<OptionsInfo>.Save(Options, PrepareSaveFile(OptionsFilename));
+        }
+
+        /// <summary>
+        /// Saves into disk the level records with the normal format
+        /// </summary>
+        public void SaveLevelRecords()
+        {
+            GenericIO<List<LevelUserRecords>>.Save(LevelRecords, PrepareSaveFile(LevelsInfoFilename));
+        }
+
+        /// <summary>
+        /// Builds the full path of a file inside the saving folder
+        /// </summary>
+        /// <param name="filename">The file name</param>
+        /// <returns>The full path of the file</returns>
+        private string GetSaveFilePath(string filename)
+        {
+            return Path.Combine(SaveFolder, filename);
+        }
+
+        /// <summary>
+        /// Makes sure the saving folder exists and builds the full path of a file inside it
+        /// </summary>
+        /// <param name="filename">The file name</param>
+        /// <returns>The full path of the file</returns>
+        private string PrepareSaveFile(string filename)
+        {
             if (!Directory.Exists(SaveFolder))
             {
                 Directory.CreateDirectory(SaveFolder);
             }
 
-            GenericIO<OptionsInfo>.Save(Options, optionsFilename);
-        }
-
-        /// <summary>
-        /// Saves into disk the level records with the normal format
-        /// </summary>
-        public void SaveLevelRecords()
-        {
-            string levelsFilename = System.IO.Path.Combine(SaveFolder, LevelsInfoFilename);
-            if (!Directory.Exists(SaveFolder))
-            {
-                Directory.CreateDirectory(SaveFolder);
-            }
-
-            GenericIO<List<LevelUserRecords>>.Save(LevelRecords, levelsFilename);
+            return GetSaveFilePath(filename);
         }        
     }
 }
